The scripted scene gives control back to the player after a fixed number of seconds, typed in by hand, whatever its timeline is still doing. If the animation is longer than that number, the player is released mid-scene. Designers should be able to choose, per scene, that the event also holds until the timeline finishes. Scenes already set up must keep their current timing.

The end of the event hangs on a single wait: `eventoActivo` yields a `WaitForSeconds(duracionEvento)` and then calls `terminarEvento`, which hands control back and records the event. Nothing there looks at `timeLine1`, although that director is what plays the scene. The two lengths agree only if someone keeps them in step by hand. With `duracionEvento` at 4 and a timeline of 7 seconds, the player is freed with about three seconds of animation still to run, and the event is recorded as done at that moment too.

I want the option to build on the existing number, not replace it. Deriving the wait from the timeline's length alone would alter every scene already configured, and treating a zero `duracionEvento` as a special value would change what zero means now. A serialized bool, `esperarFinTimeline`, off by default, avoids both: `duracionEvento` stays as the minimum, and the timeline can only extend it. I also prefer polling the director to adding a second computed delay, because the director's clock need not match the scaled time that `WaitForSeconds` uses.

Knowing when the timeline is over depends on its wrap mode. With no extrapolation, the director leaves the playing state at the end, so `state` is enough. With Hold it keeps playing on the last frame, so `time` has to be compared with `duration` as well, otherwise the player would stay frozen for good. With Loop there is no end at all, so I let the fixed duration decide alone. A director that is not playing counts as finished, which means a script that pauses it after the minimum has passed would end the event; I accept that, since the opposite choice risks never returning control.

Taking the same 4 and 7 seconds with the option on, the first wait ends at 4, the director is still playing with its time below 7, and the coroutine checks once per frame until about 7 before calling `terminarEvento`. With `duracionEvento` at 9 and the same timeline, the event ends at 9 both today and with the option on, because the timeline is already over when the minimum expires. With the option off, the 4 second case still ends at 4, and no extra frame is inserted before `terminarEvento`.

The comment at the top says control comes back after `duracionEvento` seconds, which stops being the whole truth, so it needs to mention the optional wait. A play mode test should pin down the option off, the option on with a timeline longer than the minimum, and one shorter than it. Hold and Loop deserve their own cases, since those are the two where a careless check would leave the player locked.

@@ -2,9 +2,9 @@
  * Drives a scripted scene that is chosen at load time by verificarEvento, with no trigger of its
  * own. If estadoEvento is 1, the timeline starts 4.5 seconds in. Otherwise, when persistence slot
  * [13,2,0] is 1, both characters are shown, the timeline runs, and activarEvento freezes the
- * player, moves the camera and plays a scared animation. After duracionEvento seconds,
- * terminarEvento hands control back and records the event. If the slot is not 1, both characters
- * are hidden.
+ * player, moves the camera and plays a scared animation. After duracionEvento seconds, and once
+ * the timeline is over if esperarFinTimeline is set, terminarEvento hands control back and records
+ * the event. If the slot is not 1, both characters are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
     [SerializeField]
     private float duracionEvento;
+
+    // When set, duracionEvento is only the minimum: the event also waits for the timeline to end.
+    [SerializeField]
+    private bool esperarFinTimeline = false;
 
     [SerializeField]
     private GameObject prisionero;
@@ -39,7 +43,29 @@
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+
+        if (esperarFinTimeline)
+        {
+            while (timelineEnCurso())
+            {
+                yield return null;
+            }
+        }
+
         terminarEvento();
+    }
+
+    //verify if the timeline still has something left to play
+    private bool timelineEnCurso()
+    {
+        // A looping timeline never ends, so duracionEvento alone decides in that case.
+        if (timeLine1.extrapolationMode == DirectorWrapMode.Loop)
+        {
+            return false;
+        }
+
+        // In Hold mode the director keeps playing on its last frame, so the time is checked too.
+        return timeLine1.state == PlayState.Playing && timeLine1.time < timeLine1.duration;
     }
 
     //class for start the action
